Looking up an endpoint address by name is ambiguous when the configuration holds several services that use the same endpoint name. Every service is searched and the last one with a match silently wins, so a caller who wants the address of an earlier service cannot get it. Callers should be able to say which configured service they mean and receive the address of that service's endpoint, or null if that service is not configured or has no such endpoint. Lookups that give only an endpoint name must return exactly what they return today.

GetEndPointAddressByName opens the executable configuration, walks every ServiceElement in the service model section, and within each one walks the endpoints until one has the wanted name. The break after a match leaves only the inner loop. The outer loop carries on, and any later service with an endpoint of the same name overwrites returnValue. The comment beside the break admits as much.

An endpoint name says nothing about which service it belongs to, and short names such as "main" are easy to repeat across services. The cause of the trouble is therefore not really the loop but the question being asked: the method receives only the endpoint name, so it has nothing with which to tell two equal names apart. The missing piece of information is the service, and the configuration already holds it as the name of each ServiceElement.

Take two services in this order: "Import" with endpoint "main" at http://localhost:8001/import, and "Export" with endpoint "main" at http://localhost:8002/export, on a machine called SRV1. Today a lookup of "main" first stores http://SRV1:8001/import and then replaces it with http://SRV1:8002/export. No argument yields the import address. With a service name accepted as well, "main" together with "Import" skips the second service and gives http://SRV1:8001/import, while "main" together with "Export" gives http://SRV1:8002/export.

The tempting small fix is to leave both loops at the first match. I don't want that: it would switch "main" on its own from the export address to the import address, and it would only move the problem, since the later service would then be the unreachable one. Throwing when a name is ambiguous is no better, because a configuration that works now would begin to fail. Letting the caller narrow the search solves the problem without touching existing answers.

I prefer a second overload to an optional parameter on the existing method. WorkItemControllerServiceCore derives from this class, and an assembly already compiled against the one-argument signature keeps binding to it if that signature remains. The one-argument form simply passes null for the service name, and null means that every service is considered, so the loop stays in one place and the old path runs through the same code as before. I put the service name second, since it qualifies the endpoint name rather than replacing it.

The constructor receives a service type, and I considered deriving the service name from that. It is probably the hosting class in at least some cases, which need not be the class listed under the service model section, and a configured name can differ from the type name anyway. Asking for the name as it is written in the configuration avoids guessing, and it also lets a service look up an endpoint of another one in the same file.

Both comparisons are exact, so "import" does not find "Import", just as "Main" does not find "main". An unknown service name means every service is skipped and returnValue keeps its initial null, which is the same answer callers already get when no endpoint matches. An empty string is not treated like null; it is an ordinary name that has to match. The replacement of localhost with the machine name applies equally to both forms. The comment at the break becomes only half true once a service name can be given, so it has to say when the overwriting happens, and the documentation of the short form should warn about it too.

A test should use a configuration with two services sharing an endpoint name. It should pin that the endpoint name alone still gives the last service's address, that each service name gives its own address, and that passing null explicitly equals the short form. It should also cover an unknown service name, and a known service without the wanted endpoint while another service has it; both must give null rather than fall back to the other service.

@@ -66,11 +66,31 @@
         }
 
         /// <summary>
-        /// Gets the end point address by name.
+        /// Gets the end point address by name, looking at every configured service.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// When several services have an endpoint of the same name, the address from the last of
+        /// those services is returned. Pass a service name as well to choose one of them.
+        /// </remarks>
+        /// <param name="name">The name of the endpoint.</param>
+        /// <returns>The address, or null when no endpoint matches.</returns>
         public string GetEndPointAddressByName(string name)
+        {
+            return GetEndPointAddressByName(name, null);
+        }
+
+        /// <summary>
+        /// Gets the end point address by name, looking only at the given service.
+        /// </summary>
+        /// <param name="name">The name of the endpoint.</param>
+        /// <param name="serviceName">
+        /// The name of the service as written in the service model section, or null to look at
+        /// every configured service.
+        /// </param>
+        /// <returns>
+        /// The address, or null when the service is not configured or has no such endpoint.
+        /// </returns>
+        public string GetEndPointAddressByName(string name, string serviceName)
         {
             // Reads the WCF service model section from the executable configuration file on every
             // call.
@@ -79,6 +99,12 @@
             string returnValue = null;
             foreach (ServiceElement service in serviceModel.Services.Services)
             {
+                // The service name must match exactly, just as the endpoint name does below.
+                if (serviceName != null && service.Name != serviceName)
+                {
+                    continue;
+                }
+
                 foreach (ServiceEndpointElement endpoint in service.Endpoints)
                 {
                     if (endpoint.Name == name)
@@ -86,9 +112,10 @@
                         // localhost is replaced with the machine name so the address is reachable
                         // from other hosts.
                         returnValue = endpoint.Address.ToString().Replace("http://localhost:", "http://" + System.Environment.MachineName + ":");
-                        // The break leaves only the inner loop, so a later service with an
-                        // endpoint of the same name overwrites the result. Null is returned when
-                        // no endpoint matches.
+                        // The break leaves only the inner loop. Without a service name, a later
+                        // service with an endpoint of the same name therefore overwrites the
+                        // result; with one, all other services are skipped above. Null is
+                        // returned when no endpoint matches.
                         break;
                     }
                 }
